Every stage of every world scene is built with exactly one smashable obstacle and one mine, always at the same two spots. A scenario that needs two mines, none at all, or an obstacle somewhere else cannot be set up, although a stage keeps both in lists.

Let whoever builds a world choose, stage by stage, how many obstacles and mines there are and where they stand. Stages nobody chooses for, and callers who only name the world, must get what they get today. The extra ones need names a player can touch: Obstacle2, Mine2 and so on.

A stage currently makes one SmashableObstacleBehaviour called "Obstacle" at (15, 0, 20) and one MineController called "Mine" at (-15, 0, 60), and adds each to its list on the StageController. Both positions are literals inside Stage, and neither Build nor Stage takes anything that could change them. The index Stage receives is the only thing that differs between one stage and the next, and it has no bearing on these two objects.

The receiving side is already plural. smashableObstacleBehaviours and dynamicEnemyObstacles are filled through Add, so a stage with three mines or none is a shape they can hold. What is missing is a way to ask for it. Anyone who wants to check what happens when a second mine follows the first, or when a stage has nothing in the way, has no route to that scene short of altering the literals for everybody.

I want the choice to be per stage, because a world is a row of Config.TotalWorldStageAmount stages and a scenario usually cares about one of them. A single set of positions for the whole world would force the same arrangement on all of them. So Build gets an optional function from the stage index, counted from 0, to the hazards of that stage. A list with one entry per stage is the other obvious form, but then the caller has to know how many stages there are and fill in entries they do not care about. With a function, returning null for an index means the usual pair.

Compatibility comes from the default. The scene registration calls Build with just the world inside a lambda, and with an optional second argument that call compiles as it stands. The function is then null, so each stage falls back to a fresh StageHazards, whose initial values are the same two positions as today. The obstacles are still made before the mines, on the same layers, and the mine explosion still gets its duration of 1 second.

For the positions I prefer plain arrays to lists. A list field that starts with one element has a trap: an object initializer written with bare braces adds to the existing content, so asking for one mine would quietly give two. An array has to be assigned whole, so what the caller writes is what the stage gets. The two arrays are independent as well: setting only Mines leaves the usual obstacle where it is, and an empty array means none of that kind.

Names need some care. The class comment says that objects a player can touch are known by their names, so two objects both called "Mine" in one stage would be ambiguous. The first of each kind keeps its bare name, which leaves anything that touches "Mine" or "Obstacle" working, and later ones are numbered from 2. Starting at "Mine1" would look tidier beside Grim1, but it would rename an object that scenarios probably refer to already. The class comment lists these names, so it has to mention the numbering too.

Take a caller who gives stage 0 the mines (-15, 0, 60) and (0, 0, 90) and returns null for every other index. Today there is no way to say this, and stage 0 comes out with the single mine at (-15, 0, 60). With the option, stage 0 has "Mine" at (-15, 0, 60) and "Mine2" at (0, 0, 90), plus the usual "Obstacle" at (15, 0, 20). Stage 1 onwards has one obstacle and one mine, just as before.

The second case is a clear stage: both arrays empty for index 0. The loops run zero times, nothing is added, and both lists stay as the stage component had them, which I expect to be empty lists since the present code adds to them straight away. Positions are local to the stage, as they are now, so a caller does not have to account for the 1000 units between stages.

To keep Stage readable I move the making of one obstacle and one mine into small helpers, next to the one that makes a totem. Plain loops calling Add suit the filling better than a bulk insert, because Add is the call already made on these lists and it depends on nothing else about their declared types. Each mine sets its own explosion duration, so a second mine is not left with whatever its particle prefab starts with.

A test should pin down three things. Building with only the world gives one obstacle and one mine per stage at the present positions and names. A function that answers for one index changes that stage alone. Two mines in a stage are named "Mine" and "Mine2" in the order given, while an empty array leaves none.

@@ -8,22 +8,37 @@
     /// <summary>
     /// A world scene: its WorldController with the stages of the world, each saved hidden until a
     /// level shows it, and the dead zone under the roads. Objects a player can `touch` carry
-    /// capitalised names (Stage01, RedTotem, Grim1, Chest, Obstacle, Mine, FinishZone, DeadZone).
+    /// capitalised names (Stage01, RedTotem, Grim1, Chest, Obstacle, Mine, FinishZone, DeadZone);
+    /// further obstacles and mines of a stage are numbered from 2 (Obstacle2, Mine2).
     /// </summary>
     public static class Worlds
     {
-        public static void Build(WorldType world)
+        /// <summary>
+        /// Where the obstacles and mines of a stage stand, from the stage's own origin. Starts as
+        /// the usual one of each; an empty array leaves the stage without that kind.
+        /// </summary>
+        public class StageHazards
+        {
+            public Vector3[] Obstacles = { new Vector3(15f, 0f, 20f) };
+            public Vector3[] Mines = { new Vector3(-15f, 0f, 60f) };
+        }
+
+        /// <summary>
+        /// Builds the scene of a world. The function gives the hazards of each stage, counted from
+        /// 0; without it, or where it gives null, a stage gets the usual obstacle and mine.
+        /// </summary>
+        public static void Build(WorldType world, Func<int, StageHazards> hazards = null)
         {
             WorldController worldController = Wiring.Make<WorldController>("WorldController");
             Wiring.Set(worldController, "stageControllers", Enumerable.Range(0, Config.TotalWorldStageAmount)
-                .Select(i => Stage(worldController.transform, i)).ToList());
+                .Select(i => Stage(worldController.transform, i, hazards?.Invoke(i) ?? new StageHazards())).ToList());
 
             GameObject deadZone = new GameObject("DeadZone");
             Place(deadZone, new Vector3(0f, -50f, 0f), CollisionLayer.DeadZone);
             deadZone.tag = TagType.DeadZone.ToString();
         }
 
-        private static StageController Stage(Transform world, int index)
+        private static StageController Stage(Transform world, int index, StageHazards hazards)
         {
             GameObject go = new GameObject("Stage" + (index + 1).ToString("00"), typeof(RectTransform));
             go.transform.SetParent(world, false);
@@ -39,14 +54,15 @@
             stage.grimControllers = new[] { CollectableID.Grim1, CollectableID.Grim2, CollectableID.Grim3 }
                 .Select((id, i) => Collectable(id.ToString(), go.transform, id, new Vector3(-30f + 30f * i, 0f, 40f + 60f * (i % 2)))).ToList();
 
-            SmashableObstacleBehaviour obstacle = Wiring.Make<SmashableObstacleBehaviour>("Obstacle", go.transform);
-            Place(obstacle.gameObject, new Vector3(15f, 0f, 20f), (CollisionLayer)14);
-            stage.smashableObstacleBehaviours.Add(obstacle);
+            for (int i = 0; i < hazards.Obstacles.Length; i++)
+            {
+                stage.smashableObstacleBehaviours.Add(Obstacle(go.transform, i, hazards.Obstacles[i]));
+            }
 
-            MineController mine = Wiring.Make<MineController>("Mine", go.transform);
-            Place(mine.gameObject, new Vector3(-15f, 0f, 60f), 0);
-            Duration(mine, "explosionPSPrefab", 1f);
-            stage.dynamicEnemyObstacles.Add(mine);
+            for (int i = 0; i < hazards.Mines.Length; i++)
+            {
+                stage.dynamicEnemyObstacles.Add(Mine(go.transform, i, hazards.Mines[i]));
+            }
 
             go.SetActive(false);
             return stage;
@@ -64,6 +80,21 @@
             totem.totemData.type = type;
             Place(go, new Vector3(60f * ((int)type - 1), 0f, 80f + 40f * ((int)type % 2)), CollisionLayer.Totem);
             return totem;
+        }
+
+        private static SmashableObstacleBehaviour Obstacle(Transform stage, int index, Vector3 at)
+        {
+            SmashableObstacleBehaviour obstacle = Wiring.Make<SmashableObstacleBehaviour>(Numbered("Obstacle", index), stage);
+            Place(obstacle.gameObject, at, (CollisionLayer)14);
+            return obstacle;
+        }
+
+        private static MineController Mine(Transform stage, int index, Vector3 at)
+        {
+            MineController mine = Wiring.Make<MineController>(Numbered("Mine", index), stage);
+            Place(mine.gameObject, at, 0);
+            Duration(mine, "explosionPSPrefab", 1f);
+            return mine;
         }
 
         /// <summary>A grim or the chest: the trigger is its active model, under the controller.</summary>
@@ -89,6 +120,12 @@
             return levelBase;
         }
 
+        /// <summary>The first of a kind in a stage keeps the bare name, the next are numbered from 2.</summary>
+        private static string Numbered(string name, int index)
+        {
+            return index == 0 ? name : name + (index + 1);
+        }
+
         /// <summary>Puts a trigger collider on the object, on the given layer, at the local position.</summary>
         private static void Place(GameObject go, Vector3 at, CollisionLayer layer)
         {
